The unmatched items reported by `MatchGroupOfOccurrences` are not a stable answer. If a caller passes lists and then changes them while acting on the result, for example by creating an occurrence for an unmatched instance, the unmatched results change too, or enumerating them fails. A freshly created occurrence can then be reported as unmatched.

The matched and unmatched results should describe the inputs as they were when matching ran. They should stay the same however often or late they are read, and whatever the caller does to its own collections afterwards. Which items count as matched must not change.

`MatchGroupOfOccurrences` hands back three things: the matches, the unmatched external instances and the unmatched database occurrences. The last two are `Where` queries that have not run when the method returns, and the existing comment says as much. They are evaluated each time the caller enumerates them, against whatever the underlying collections hold at that moment. For a method whose result is used to decide what to create, update or remove, that is the wrong moment.

The inputs make it worse. `externalItems as IList<TExternalInstance> ?? externalItems.ToList()` only copies when the argument is not already a list, and the same goes for `dbItems`. A caller that passes a `List` therefore shares that very object with the deferred queries. When there are no groups it is more direct still: `unmatchedExternalItems` and `unmatchedDbItems` are simply assigned those lists, so the caller gets its own objects back under another name.

Take external instances A and B, and a `dbItems` list holding X and Y, where A matches X. The caller adds an occurrence Z to `dbItems` for the unmatched B, then reads `unmatchedDbItems`. Today the query walks the grown list and yields Y and Z, because no match has Z as its `GaltenixItem`; a caller that removes unmatched occurrences would throw away what it has just made. With the results settled up front it yields Y only. In the case without groups, looping over `unmatchedDbItems` and removing each entry from `dbItems` currently throws `InvalidOperationException` after the first removal, since both are the same list. With a separate copy the loop visits X and Y and finishes.

I want to fix this at both ends. Copying both inputs unconditionally at the top means everything that follows works on lists no caller can reach through its own arguments, including the path without groups, which can go on assigning them directly. Calling `ToList` on the two unmatched queries means they are evaluated exactly once, before the method returns. Doing only the second would leave the path without groups returning the caller's lists, and doing only the first would still let the answers depend on later changes to the matches or to the items' equality.

The result of `matching.Search()` gets the same treatment. I have not confirmed whether it is lazy, but if it is, the current predicates start the search again for every instance and every occurrence they test, and the caller's own enumeration starts it once more. One `ToList` makes the returned matches and the unmatched results rest on the same run in either case. While there, I flatten the matched instances into one list, so the groups are not walked again for each external instance.

I considered a `HashSet` for the lookups, which would be faster. It would make the outcome depend on `GetHashCode` agreeing with `Equals` for `RoomArticleOccurrence` and for every external type, which still has to be checked. The present code compares only with `Equals`, called on the matched item with the candidate as argument, so I keep exactly that comparison and the input order that `Where` preserves.

There are consequences a caller can notice. The comparison work now happens inside the call, even if the unmatched results are never read, and anything `Equals` throws surfaces there as well. A match with a null `GaltenixItem` would be such a case, though that is probably never produced. Code that relied on the unmatched sequences following later changes, or on receiving its own list object back, would see a difference; I regard that as the defect itself. The copies are shallow, so the items are still the caller's instances.

A test should pass real `List` objects, not lazy queries, since only lists are shared today. It should add to and remove from both after the call, and check that the unmatched results keep their contents and order over two enumerations. A second test should cover inputs that yield no groups, removing entries from the source list while looping over the unmatched result.

@@ -4,7 +4,8 @@
  * Those links become a map from instance to occurrence. External instances are then grouped by the
  * attributes that flow toward Galtenix, and a MatchingMap searches these groups against the
  * occurrences. Anything that appears in no search result is reported back through the out
- * parameters as unmatched.
+ * parameters as unmatched. Which items are matched and unmatched is settled before the method
+ * returns, so a caller may change its own collections while it works through the results.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,12 @@
         public IEnumerable<MatchedGroupOfInstances<TExternalInstance, RoomArticleOccurrence>> MatchGroupOfOccurrences(IEnumerable<TExternalInstance> externalItems, IEnumerable<RoomArticleOccurrence> dbItems,
             out IEnumerable<TExternalInstance> unmatchedExternalItems, out IEnumerable<RoomArticleOccurrence> unmatchedDbItems)
         {
-            // The inputs are turned into lists once because both sequences are enumerated several
+            // The inputs are copied into lists once because both sequences are enumerated several
             // times below. A caller passing a lazy query would otherwise have it run again on each
-            // pass.
-            var externalInstances = externalItems as IList<TExternalInstance> ?? externalItems.ToList();
-            var dbOccurrences = dbItems as IList<RoomArticleOccurrence> ?? dbItems.ToList();
+            // pass. The copy is made even when the caller passes a list, so that the results never
+            // share a collection that the caller may change afterwards.
+            IList<TExternalInstance> externalInstances = externalItems.ToList();
+            IList<RoomArticleOccurrence> dbOccurrences = dbItems.ToList();
 
             var matchResult = SyncMatch(dbOccurrences, externalInstances, true);
 
@@ -59,29 +61,33 @@
             if (instanceContainers.Any())
             {
                 var matching = new MatchingMap<TExternalInstance, RoomArticleOccurrence>(instanceContainers, dbOccurrences);
-                var matchedArticleOccurrences = matching.Search();
+                // The matches are put in a list so that the returned matches and both unmatched
+                // results rest on the same search.
+                var matchedArticleOccurrences = matching.Search().ToList();
 
                 // An instance counts as unmatched when it is absent from every group of every
-                // match. This and the next result are deferred Where queries, so they are
-                // evaluated each time the caller enumerates them.
+                // match. This and the next result are evaluated here, once, so they do not
+                // change with what the caller does after the matching.
+                var matchedInstances =
+                    matchedArticleOccurrences.SelectMany(
+                        match => match.GroupsOfExternalItems.SelectMany(group => group)).ToList();
                 unmatchedExternalItems =
                     externalInstances.Where(
                         instance =>
-                            !matchedArticleOccurrences.Any(
-                                match =>
-                                    match.GroupsOfExternalItems.SelectMany(group => group)
-                                        .Any(matchedInstance => matchedInstance.Equals(instance))));
+                            !matchedInstances.Any(
+                                matchedInstance => matchedInstance.Equals(instance))).ToList();
                 // An occurrence counts as unmatched when no match has it as its GaltenixItem.
                 unmatchedDbItems =
                     dbOccurrences.Where(
                         occurrence =>
                             !matchedArticleOccurrences.Any(
-                                match => match.GaltenixItem.Equals(occurrence)));
+                                match => match.GaltenixItem.Equals(occurrence))).ToList();
 
                 return matchedArticleOccurrences;
             }
             // With no groups nothing can match, so every database occurrence and every external
-            // instance is reported unmatched.
+            // instance is reported unmatched. These are the copies made above, not the caller's
+            // own lists.
             unmatchedExternalItems = externalInstances;
             unmatchedDbItems = dbOccurrences;
             // An empty array is returned rather than null, so callers can enumerate the result
